When a gradient panel looks wrong, nothing tells us why. A color or fill mode assigned at run time only shows when something happens to repaint the panel. A fill mode outside the enum is accepted silently and only fails later, during painting. A paint at zero width or height draws no gradient and says so nowhere.

We want opt-in diagnostics covering setting changes, bad fill modes, completed, skipped and failed gradient paints, with enough detail to identify the panel. They must be silent by default, and drawing and exceptions must stay as they are.

The three setters do nothing but store the value. None of them asks for a repaint, so an assignment and its visible effect are separated by an unknown amount of time. Someone looking at a panel with stale colors cannot tell whether the property was never set, was set and not painted yet, or was painted and then set again. The panel knows all of this and keeps it to itself.

The fill mode has a sharper version of the same problem. GradientFillMode takes any LinearGradientMode, including a number cast to the enum that matches no member. Nothing happens at that point. The value first matters when OnPaint passes it to the LinearGradientBrush constructor, which rejects it. By then the call stack belongs to the paint, and the code that made the assignment is long gone from it.

The paint has quiet spots as well. The gradient is drawn only when both width and height are greater than zero, and there is no else branch, so a collapsed panel goes straight on to base.OnPaint. If the brush or the fill throws, the exception leaves without the size, colors or mode that produced it, and those are the facts one needs first.

I use a TraceSource from System.Diagnostics. It is in the standard library, it carries levels and event ids, and a source created with just a name starts with its level at Off. That last point matters for a control that may repaint many times a second: unless a host asks for the output, nothing is written. Plain Trace.WriteLine calls would land in every listener the application has, and a message box or text drawn on the panel would change what users see. I make the source public as GradientTrace, so a host can add a listener and raise the level from code without depending on a configuration file.

The obvious alternative is to fix the behaviour instead of reporting it: invalidate in the setters and throw on an undefined mode. Both change what callers get. Invalidating adds repaints to code that probably sets several properties in a row, and throwing in the setter moves an exception from the paint to the assignment. Either may be worth doing one day, but the need here is to see what happens, so I leave timing and exceptions alone.

Each setter reports through one helper, TraceSettingChange, which compares the old and new values and stays quiet when they are equal. It also increments a counter, _changesSincePaint, whether or not tracing is on, so the number is right even if someone raises the level halfway through a session. The comparison is the Color type's own equality, which treats a named color and an unnamed one with the same components as different. Such an assignment is reported as a change although the pixels come out alike. I accept that, since the message prints both values and the reader can judge.

Take a panel named header whose start color is SkyBlue, and assign Red. Today the field changes and that is all. With the level at Verbose, the same assignment writes "header: GradientStartColor changed from Color [SkyBlue] to Color [Red]; it shows on the next repaint." When the panel next paints at 300 by 40, a second message gives 300x40, the clip rectangle, both colors, the mode and one setting change since the last paint. If that second message never comes, the missing repaint is the answer.

The clip rectangle belongs in the paint message for a reason. The brush always spans the full width and height, but the drawing only reaches the area being repainted. After a color change without a full repaint, a partial one can leave a strip of the new gradient beside the old one. A message saying only that the panel was painted would mislead in exactly that case. The counter is worded as changes since the last paint, not as changes still unseen, because a partial paint resets it too.

Now take GradientFillMode set to the value 7. Today the assignment succeeds and the next paint with a nonempty size throws from the brush constructor. Under the new lines both of those still hold, but at Warning level the assignment itself writes that 7 is not a defined LinearGradientMode and that the next gradient paint will fail. A listener that records call stacks then points at the offending caller. The check is Enum.IsDefined, which suits this enum because its members are single values, not flags to be combined. It runs even when the same bad value is assigned again, as each such assignment is a mistake worth seeing.

For the failure itself I wrap the brush and the fill in a try block, write one Error event with the size, settings and exception, and rethrow with a bare throw so the exception and its origin are kept. Catching Exception broadly is fine here because nothing is swallowed. The success message sits after the try block, so trouble in a listener is not recorded as a failed gradient. The counter is reset only after a successful fill, so a failed paint does not wipe out the changes that led to it.

Messages have to say which panel they mean, since a form may hold several. The Name property does that when it is set, and a panel created in code without one is shown by its type name and the word unnamed. Two unnamed panels of the same type remain indistinguishable, which the sizes in the paint messages partly make up for.

A test can attach a collecting listener to GradientTrace and raise the level to Verbose. It should pin down that a real change gives one event with id 1 and a repeated value gives none, that mode 7 gives a warning and the following paint still throws the same exception type, that a zero-width paint gives the skipped event, and that the count in the paint message returns to zero on the next paint. It should also confirm that nothing is written at the default level. Since the source is static, the test has to restore the level and remove its listener afterwards.

@@ -4,7 +4,11 @@
  * paint. The colors default to sky blue and blue, and the direction defaults to the enum's zero
  * value, Horizontal. The gradient spans the Width by Height rectangle from the origin, so with
  * Horizontal the start color sits at the left edge and the end color at the right.
+ * Setting changes and painted, skipped or failed gradients are written to GradientTrace, a trace
+ * source that stays silent until a host raises its level.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -23,6 +27,22 @@
         // Initialize the fill mode
         private LinearGradientMode _GradientFillMode;
 
+        // Event ids written to GradientTrace
+        private const int SettingChangedEvent = 1;
+        private const int UndefinedModeEvent = 2;
+        private const int GradientPaintedEvent = 3;
+        private const int PaintSkippedEvent = 4;
+        private const int PaintFailedEvent = 5;
+
+        /// <summary>
+        /// Diagnostics of all gradient panels. Off by default; add a listener and raise the level
+        /// of its switch to see them.
+        /// </summary>
+        public static readonly TraceSource GradientTrace = new TraceSource("SelneNia.UI.Reporting.GradientColoredPanel");
+
+        // Setting changes since the gradient was last painted, counted even while tracing is off
+        private int _changesSincePaint;
+
         public GradientColoredPanel()
         {
             InitializeComponent();
@@ -49,13 +69,21 @@
         public Color GradientStartColor
         {
             get { return _GradientStartColor; }
-            set { _GradientStartColor = value; }
+            set
+            {
+                TraceSettingChange("GradientStartColor", _GradientStartColor, value);
+                _GradientStartColor = value;
+            }
         }
 
         public Color GradientEndColor
         {
             get { return _GradientEndColor; }
-            set { _GradientEndColor = value; }
+            set
+            {
+                TraceSettingChange("GradientEndColor", _GradientEndColor, value);
+                _GradientEndColor = value;
+            }
         }
 
         public LinearGradientMode GradientFillMode
@@ -66,8 +94,34 @@
             }
             set
             {
+                TraceSettingChange("GradientFillMode", _GradientFillMode, value);
+                // The brush rejects an undefined mode, but only once the panel paints.
+                if (!Enum.IsDefined(typeof(LinearGradientMode), value))
+                {
+                    GradientTrace.TraceEvent(TraceEventType.Warning, UndefinedModeEvent,
+                        "{0}: {1} is not a defined LinearGradientMode; the next gradient paint will fail.",
+                        TraceName, value);
+                }
                 _GradientFillMode = value;
             }
+        }
+
+        // Identifies this panel in trace messages
+        private string TraceName
+        {
+            get { return string.IsNullOrEmpty(Name) ? GetType().Name + " (unnamed)" : Name; }
+        }
+
+        // Count and trace a setting that really changes
+        private void TraceSettingChange(string setting, object oldValue, object newValue)
+        {
+            if (oldValue.Equals(newValue))
+                return;
+
+            _changesSincePaint++;
+            GradientTrace.TraceEvent(TraceEventType.Verbose, SettingChangedEvent,
+                "{0}: {1} changed from {2} to {3}; it shows on the next repaint.",
+                TraceName, setting, oldValue, newValue);
         }
 
         // Paint the gradient background
@@ -83,12 +137,33 @@
 
             if (rc.Width > 0 && rc.Height > 0)
             {
-                // Create the brush
-                using (LinearGradientBrush br = new LinearGradientBrush(rc, GradientStartColor, GradientEndColor, GradientFillMode))
+                try
                 {
-                    // Fill up the brush
-                    g.FillRectangle(br, rc);
+                    // Create the brush
+                    using (LinearGradientBrush br = new LinearGradientBrush(rc, GradientStartColor, GradientEndColor, GradientFillMode))
+                    {
+                        // Fill up the brush
+                        g.FillRectangle(br, rc);
+                    }
                 }
+                catch (Exception ex)
+                {
+                    GradientTrace.TraceEvent(TraceEventType.Error, PaintFailedEvent,
+                        "{0}: gradient paint failed at {1}x{2}, {3} to {4}, {5}: {6}",
+                        TraceName, rc.Width, rc.Height, GradientStartColor, GradientEndColor, GradientFillMode, ex);
+                    throw;
+                }
+
+                // The clip shows whether the whole panel or only a part of it was repainted.
+                GradientTrace.TraceEvent(TraceEventType.Verbose, GradientPaintedEvent,
+                    "{0}: painted {1}x{2}, clip {3}, {4} to {5}, {6}; {7} setting change(s) since the last paint.",
+                    TraceName, rc.Width, rc.Height, e.ClipRectangle, GradientStartColor, GradientEndColor, GradientFillMode, _changesSincePaint);
+                _changesSincePaint = 0;
+            }
+            else
+            {
+                GradientTrace.TraceEvent(TraceEventType.Verbose, PaintSkippedEvent,
+                    "{0}: gradient skipped, the panel is {1}x{2}.", TraceName, rc.Width, rc.Height);
             }
             // The gradient is drawn first and base.OnPaint then raises the Paint event, so
             // handlers attached to Paint draw over the gradient.
